The tests for the Turkish helpers mostly check the happy path. Many boundary behaviours that callers rely on are never pinned down:
- A lone dot or a lone comma in a number.
- Negative amounts, and rounding that carries into a new thousands group, in formatted output.
- Round amounts written out in words.
- Identity numbers of the wrong length or containing letters.
- Leap days, and the dotted-date-with-dotted-time form.
- Month arithmetic from the 31st of a 30-day month or backwards from March.
- Day and minute units.

Each of these should have explicit cases, so that a regression in the parsing or date rules fails a test.

The `Tr` tests follow one pattern throughout. Each method has a comment that states the rules, followed by a handful of assertions. The rules in those comments cover more ground than the assertions do, so several documented behaviours are never checked.

`SayiCoz` is an example. Its comment says a single dot is a decimal point and a repeated separator means thousands. The existing cases include "1.5" and "1.234.567", but nothing pins "1.234". That is exactly where a Turkish reader expects one thousand two hundred thirty-four, while the documented rule gives 1.234. Today nothing stops someone from "fixing" that into 1234, so I want `Tr.SayiCoz("1.234")` asserted as 1.234m.

Next to that I add a few more number cases:
- A single comma with two decimals, "12,50", which should give 12.5m as "-12,5 TL" already suggests.
- A negative Turkish amount with both separators and a trailing lira sign, "-1.234,5 ₺", which should give -1234.5m.
- The bare word "TL", which should give null. After the currency word is stripped nothing remains, just as with the blank string the test already rejects.

For `SayiBicim` the existing cases show a positive thousands value, a half value rounding away from zero, and negative zero losing its sign. Three gaps remain.

First, no case shows a real negative number keeping its minus sign alongside separators. -1234.567m at two places rounds away from zero to -1234.57, so it should print as "-1.234,57".

Second, no case shows rounding that carries into a new thousands group. 999.999m at two places becomes 1000.00, so it should print "1.000,00". If the grouping were applied before rounding it would print something else, which makes this a useful regression case.

Third, -2.5 as a double at zero places should give "-3", the mirror of the existing 2.5 giving "3". I also add `ParaBicim` for a negative string, "-1234.5", expecting "-1.234,50 ₺".

`Yaziyla` is only checked with amounts that have a kuruş part, plus one large mixed value and null. Turkish drops "bir" before "bin" and "yüz", and the existing 1234.56 and 1_100_001 cases show this only inside longer phrases. I want round amounts covered directly:
- 1000 gives "bin lira".
- 101 gives "yüz bir lira".
- 10_010 gives "on bin on lira".
- 2_000_000 gives "iki milyon lira", a case where the word "milyon" does need its count.
- 0.05m gives "sıfır lira beş kuruş", covering a single-digit kuruş.
- 19.9m gives "on dokuz lira doksan kuruş", showing that one decimal digit means tens of kuruş, not single kuruş.

I pass these as int and decimal literals only, because the existing calls already use those forms.

The identity number tests check the arithmetic of the check digits well, but they never feed in input of the wrong shape. For TCKN I add:
- Ten digits, "1000000014", and twelve digits, "100000001460". Both are rejected.
- A letter in the last position, "1000000014a". Rejected.
- The empty string. Rejected.
- "22222222222", which is subtle. The first check digit works out as (2·5·7 − 2·4) mod 10 = 62 mod 10 = 2, which matches. The second is the sum of the first ten digits mod 10 = 20 mod 10 = 0, which does not match the final 2. So this number exercises the second check on its own, where the existing "10000000156" case fails at the first check.

For VKN I add eleven digits and a trailing letter; the comment says exactly ten digits are required. For IBAN I add the empty string. I also add the German example with its check digits lowered by one, "DE88…". That mirrors the existing TR34 case for a non-Turkish country, and changing the check digits by one moves the mod-97 remainder away from 1.

`TarihCoz` covers the ISO form, a dotted date and a slashed date with a dotted time, but never a dotted date with a dotted time. I add:
- "05.03.2024 14.30", expecting 14:30 on 5 March.
- The space-separated "2024-03-05 10:20:30", which `TarihEkle` already consumes in the existing month test. Pinning it at the parser level is cheap.
- The leap day "29.02.2024", which should parse.
- "05/03/2024" with two-digit day and month, which should read day-first like its one-digit sibling.
- A plain word, "bugün", which should give null.

I am deliberately not asserting what happens to an overflowing day such as 31 April. The comment promises null only for month 13, a two-digit year or empty input, and a PHP-style parser could roll such a day forward instead. An assertion there would be a guess rather than a pin.

`SureEkle` is the place where the PHP-style spill matters most, and month spill is tested only from January 31. I add:
- 31 March plus one month. April has thirty days, so the result spills one day to 1 May 2024.
- 31 March minus one month. That lands on 31 February, which spills two days into a leap-year March, giving 2 March 2024.
- Twelve months from 31 December 2023, which gives 31 December 2024 with no spill.
- A negative year from the leap day, 29 February 2024 minus one "years". This should give 1 March 2023, the mirror of the existing forward case, and also uses the English plural.

For units, the comment claims English or Turkish, singular or plural, any case, but only month, ay, Months, yıl, hafta and hours appear. I add "gün" (one day from the January 31 morning gives 1 February at 9:30), "DAYS" with -10, and "dakika" with 90 minutes. Those last two are compared against `AddDays` and `AddMinutes` on the same value, because no spill is involved. I also add `TarihEkle("29.02.2024", 1, "yıl")`, which should give "2025-03-01". It joins the dotted parse, the year spill and the date-only output in one call.

Each new block gets its own comment in the file's style, describing what is being pinned. The existing comments remain accurate, because nothing they describe changes. The month comment refers specifically to day 31 spilling past February, so I put the 30-day-month and negative cases under a separate comment rather than stretching that sentence.

I keep every call in forms the file already uses:
- `SayiCoz` with strings.
- `SayiBicim` with decimal and double.
- `ParaBicim` with strings.
- `Yaziyla` with int and decimal.
- `SureEkle` with a DateTime, an int amount and a unit string.

I avoid passing a plain int to `SayiBicim`. With nullable decimal and double both in play, that call could become ambiguous or pick an unexpected overload.

Taken together, these cases turn the documented rules into checked behaviour. The difference is concrete. Today, "1.234" could start parsing as 1234 and no test would fail. After this change, that regression would show up as 1234 against the expected 1.234. Likewise, 31 March plus a month silently returning 30 April, the clamping behaviour of .NET's `AddMonths`, would now fail against the expected 1 May.

@@ -119,6 +119,14 @@
         Assert.Equal(42m, Tr.SayiCoz(42L));
         Assert.Null(Tr.SayiCoz(" "));
         Assert.Null(Tr.SayiCoz("12a"));
+
+        // A lone dot stays a decimal point even before exactly three digits, a lone comma is a
+        // decimal point too, a negative Turkish amount keeps its sign next to a trailing lira sign,
+        // and nothing left after stripping "TL" gives null.
+        Assert.Equal(1.234m, Tr.SayiCoz("1.234"));
+        Assert.Equal(12.5m, Tr.SayiCoz("12,50"));
+        Assert.Equal(-1234.5m, Tr.SayiCoz("-1.234,5 ₺"));
+        Assert.Null(Tr.SayiCoz("TL"));
     }
 
     [Fact]
@@ -131,6 +139,12 @@
         Assert.Equal("0,00", Tr.SayiBicim(-0.001m, 2));
         Assert.Equal("", Tr.SayiBicim(null, 2));
         Assert.Equal("1.234,50 ₺", Tr.ParaBicim("1234.5"));
+        // A real negative keeps its sign next to the separators, rounding that carries into a new
+        // thousands group gets the separator, and negative halves also round away from zero.
+        Assert.Equal("-1.234,57", Tr.SayiBicim(-1234.567m, 2));
+        Assert.Equal("1.000,00", Tr.SayiBicim(999.999m, 2));
+        Assert.Equal("-3", Tr.SayiBicim(-2.5, 0));
+        Assert.Equal("-1.234,50 ₺", Tr.ParaBicim("-1234.5"));
 
         Assert.Equal("bin iki yüz otuz dört lira elli altı kuruş", Tr.Yaziyla(1234.56m));
         // 12.345 gives thirty-five kuruş, so the fraction is rounded to two places away from zero.
@@ -138,6 +152,14 @@
         Assert.Equal("bir milyon yüz bin bir lira", Tr.Yaziyla(1_100_001));
         Assert.Equal("eksi sıfır lira elli kuruş", Tr.Yaziyla(-0.5m));
         Assert.Equal("sıfır lira", Tr.Yaziyla(null));
+        // Round amounts drop "bir" before "bin" and "yüz" but keep the count before "milyon", a
+        // whole amount has no kuruş part, and a single decimal digit means tens of kuruş.
+        Assert.Equal("bin lira", Tr.Yaziyla(1000));
+        Assert.Equal("yüz bir lira", Tr.Yaziyla(101));
+        Assert.Equal("on bin on lira", Tr.Yaziyla(10_010));
+        Assert.Equal("iki milyon lira", Tr.Yaziyla(2_000_000));
+        Assert.Equal("sıfır lira beş kuruş", Tr.Yaziyla(0.05m));
+        Assert.Equal("on dokuz lira doksan kuruş", Tr.Yaziyla(19.9m));
     }
 
     [Fact]
@@ -164,6 +186,18 @@
         Assert.False(Tr.IbanGecerli("TR340006100519786457841326"));
         Assert.False(Tr.IbanGecerli("TR33000610051978645784132"));
         Assert.True(Tr.IbanGecerli("DE89370400440532013000"));
+
+        // Input of the wrong shape is rejected: too few or too many digits, a letter, or nothing
+        // at all. All twos passes the first TCKN check digit but fails the second one.
+        Assert.False(Tr.TcknGecerli("1000000014"));
+        Assert.False(Tr.TcknGecerli("100000001460"));
+        Assert.False(Tr.TcknGecerli("1000000014a"));
+        Assert.False(Tr.TcknGecerli(""));
+        Assert.False(Tr.TcknGecerli("22222222222"));
+        Assert.False(Tr.VknGecerli("12345678901"));
+        Assert.False(Tr.VknGecerli("123456789a"));
+        Assert.False(Tr.IbanGecerli(""));
+        Assert.False(Tr.IbanGecerli("DE88370400440532013000"));
     }
 
     [Fact]
@@ -179,6 +213,15 @@
         Assert.Null(Tr.TarihCoz("2024-13-01"));
         Assert.Null(Tr.TarihCoz("03/05/24"));
         Assert.Null(Tr.TarihCoz(""));
+
+        // A dotted date also takes a dotted time, the ISO form also takes a space before the time,
+        // a leap day parses, two-digit day and month read day-first when slashed, and plain words
+        // give null.
+        Assert.Equal(new DateTime(2024, 3, 5, 14, 30, 0), Tr.TarihCoz("05.03.2024 14.30"));
+        Assert.Equal(new DateTime(2024, 3, 5, 10, 20, 30), Tr.TarihCoz("2024-03-05 10:20:30"));
+        Assert.Equal(new DateTime(2024, 2, 29), Tr.TarihCoz("29.02.2024"));
+        Assert.Equal(new DateTime(2024, 3, 5), Tr.TarihCoz("05/03/2024"));
+        Assert.Null(Tr.TarihCoz("bugün"));
     }
 
     [Fact]
@@ -197,6 +240,20 @@
         Assert.Throws<ArgumentException>(() => Tr.SureEkle(ocak31, 1, "fortnight"));
         // TarihEkle parses the text, adds the amount, and returns only the date part.
         Assert.Equal("2024-03-02", Tr.TarihEkle("2024-01-31 08:00:00", 1, "month"));
+
+        // The 31st of a 30-day month's predecessor spills one day, going back a month from the
+        // 31st of March lands on the 31st of February and spills into March, twelve months from
+        // the 31st of December keeps the day, and going back a year from a leap day spills too.
+        Assert.Equal(new DateTime(2024, 5, 1), Tr.SureEkle(new DateTime(2024, 3, 31), 1, "ay"));
+        Assert.Equal(new DateTime(2024, 3, 2), Tr.SureEkle(new DateTime(2024, 3, 31), -1, "month"));
+        Assert.Equal(new DateTime(2024, 12, 31), Tr.SureEkle(new DateTime(2023, 12, 31), 12, "ay"));
+        Assert.Equal(new DateTime(2023, 3, 1), Tr.SureEkle(new DateTime(2024, 2, 29), -1, "years"));
+        // Days and minutes are accepted in either language and any case, and TarihEkle also reads
+        // the dotted form.
+        Assert.Equal(new DateTime(2024, 2, 1, 9, 30, 0), Tr.SureEkle(ocak31, 1, "gün"));
+        Assert.Equal(ocak31.AddDays(-10), Tr.SureEkle(ocak31, -10, "DAYS"));
+        Assert.Equal(ocak31.AddMinutes(90), Tr.SureEkle(ocak31, 90, "dakika"));
+        Assert.Equal("2025-03-01", Tr.TarihEkle("29.02.2024", 1, "yıl"));
     }
 }
 
